When a tracked-task row with a utc countdown is hidden and then shown again, the countdown is dead. The row still displays the time from before it was hidden, and nothing moves until the task is bound again. Players can therefore read a remaining time that is simply wrong. A row that comes back should straight away show the time really left, counting the seconds it spent hidden, and keep ticking at the same interval. If time ran out meanwhile, it should show zero and stay stopped. Rows that were never hidden must behave as they do now.

The gap sits in the `Active` setter. It passes the value to the base class and, only when the value is false, calls `OnHide`. There is no counterpart for true. The comment above the setter says as much: hiding cancels the utc countdown and resets its count, and showing the row restarts nothing until the next `UpdateView`.

`OnHide` does two things: it calls `StopCount`, which unregisters the timer and zeroes `_timerId`, and it sets `_countTime` to 0. After that the row has no record that a countdown was running or how far it had got. So even if the setter did call something on show, there would be nothing to resume from. The missing state matters as much as the missing call.

A concrete case: a task arrives with utc 300 and a one-second interval. After 100 ticks `_countTime` is 200 and the description shows that time. The row is hidden for 50 seconds and shown again. Under the present code `_countTime` is 0, no registration exists, and the description still holds the text for 200 seconds. The true remainder is 150, and the text never changes until something binds the task again.

The simplest idea is to leave the timer running while the row is hidden. I don't want that. Cancelling on hide is a deliberate choice here, and it keeps hidden rows from formatting strings every second for nobody. I would rather keep the cancellation and give the row enough information to pick the countdown up later.

The next idea is to save `_countTime` on hide and restart from it. That is wrong twice over. It ignores the time spent hidden, so the example above would resume at 200 instead of 150. It is also stale for slow intervals, because `_countTime` moves only on a tick: with a 60-second interval it can be almost a minute behind at the moment of hiding.

Recomputing from `_info.utc` on show doesn't work either. That value is what the countdown starts from, so restarting from it would jump back to 300 unless something else keeps it current, which I can't assume. What stays correct is an absolute end time, so `ShipTimeCount` stores `Util.GetServerTime() + itmp` in `_countEndTime` when it starts. The remainder at any later moment is that value minus the current server time.

With that in place, the first example gives the right answer. If the countdown starts at server time 1000, the end time is 1300. The row comes back at 1150, `OnShow` computes 150, writes the text for 150 immediately, and the next tick brings it to 149. For a 60-second interval started at the same moment and shown again at 1200, the row shows 100 seconds' worth of time, then 40, then -20, where it stops. The interval is unchanged and the overshoot on the last tick is the same habit the tick comment already describes for utc 125.

Not every shown row should resume. A countdown that had already finished, or a task that never had one, must be left alone. So `OnHide` sets `_isCountPaused` only when `_timerId` is nonzero, meaning a registration is really active. Hiding a row twice is then harmless: the second call finds no registration, skips the block, and leaves the earlier pause intact. Setting `Active` to true on a row that is already visible finds the flag false and returns at once.

The flag also has to disappear when the row moves on to other work. Rows are reused: the panel assigns `Info` again as its task list changes, and that may happen while a row is hidden. A pause left over from the previous task would then fire against the new one. Clearing the flag inside `StopCount`, outside its condition, covers this, because any new start goes through `StopCount` first and so does a redraw. That is also why `OnHide` sets the flag after calling `StopCount` and not before.

Resuming needs the text written at once, otherwise a 60-second countdown would keep its old text for up to another minute. Today the writing lives in `DoShipTimeCount` after the subtraction, so calling that directly would take an interval off a remainder that is already exact. I split it: the tick subtracts and then calls `RefreshCountText`, which holds all the existing formatting for the task kinds. Both the tick and the resume use it, so the wording cannot drift apart between them.

The missing-component check moves into `RefreshCountText` along with the formatting. For a tick this makes no practical difference: the count is reduced first, then the check cancels the registration and returns. For a resume it means a row whose text is gone cancels what it has just registered. Registration itself goes into a small `StartCount`, because `ShipTimeCount` and `OnShow` both need it and should pass the timer manager the same three arguments.

Expiry while hidden needs care. If the row returns at 1400 with an end time of 1300, the difference is -100. I don't want to hand a negative count to `TimerManager.Regist`, nor show a negative time. In that case `OnShow` sets `_countTime` to 0, registers nothing, and only refreshes the text. In the other case it registers before refreshing, so that any stop decided during the refresh cancels the live registration and isn't overtaken by a later start.

Because a resume runs the same code as a tick, it also runs whatever that code does at zero. That probably includes asking the list to lay itself out again for some task kinds, now from inside the `Active` setter. Since the flag is cleared before any of this happens, setting `Active` again from such a handler cannot resume twice. It still has to be checked that the panel tolerates a layout request at that moment.

A test should pin down the values above with a controllable server time: 150 after a 50-second absence, 100 for the 60-second interval, and zero with no registration once the end time has passed. It should also cover hiding twice before showing, showing a visible row, and binding a new task while hidden, where the old end time must have no effect. Finally, a row that is never hidden should produce the same sequence as before: 125 with a 60-second interval goes to 65, 5 and -55, then stops.

@@ -5,7 +5,8 @@
  * return early until a task is bound. Assigning Info binds a TaskItemInfo, subscribes to its
  * per-task updates, prepares the time-limit timer and reward icon, then calls UpdateView to
  * redraw. Two separate countdowns exist: _timer for LimitTime tasks and a TimerManager
- * registration held in _timerId for utc-based tasks, which StopCount cancels. Any redraw that can
+ * registration held in _timerId for utc-based tasks, which StopCount cancels. Hiding a row pauses
+ * the utc countdown and showing it resumes at the time really left. Any redraw that can
  * change text height goes through SetHeight so the collider, background and list layout stay in
  * step.
  */
@@ -105,6 +106,15 @@
     /// </summary>
     int _countTime;
     int _refreshTime;
+    /// <summary>
+    /// Server time in seconds at which the utc countdown reaches zero; set by ShipTimeCount and
+    /// still valid while the row is hidden.
+    /// </summary>
+    int _countEndTime;
+    /// <summary>
+    /// True only while the row is hidden with an unfinished utc countdown; StopCount clears it.
+    /// </summary>
+    bool _isCountPaused;
     bool _isShowDailyTaskEffect;
     bool _isShowGodTaskEffect;
     protected override void InitView()
@@ -162,12 +172,16 @@
         {
             return base.Active;
         }
-        // Hiding the row cancels the utc countdown and resets its count; showing it again restarts
-        // nothing, so the countdown resumes only after the next UpdateView.
+        // Hiding the row pauses a running utc countdown; showing it again resumes the countdown
+        // with the time spent hidden already taken off.
         set
         {
             base.Active = value;
-            if (!value)
+            if (value)
+            {
+                OnShow();
+            }
+            else
             {
                 OnHide();
             }
@@ -186,10 +200,45 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the utc countdown so a hidden row does no work, and remembers that it was running.
+    /// </summary>
     void OnHide()
     {
-        StopCount();
+        // Hiding an already hidden row finds no registration and keeps the earlier pause.
+        if (_timerId != 0)
+        {
+            // StopCount clears the flag, so it is set afterwards.
+            StopCount();
+            _isCountPaused = true;
+        }
         _countTime = 0;
+    }
+
+    /// <summary>
+    /// Resumes a countdown paused by OnHide. The remaining time comes from _countEndTime, so the
+    /// seconds spent hidden are counted; the text is rewritten at once instead of on the next tick.
+    /// </summary>
+    void OnShow()
+    {
+        if (!_isCountPaused)
+        {
+            return;
+        }
+        _isCountPaused = false;
+
+        int leftTime = _countEndTime - Util.GetServerTime();
+        if (leftTime > 0)
+        {
+            StartCount(leftTime);
+        }
+        else
+        {
+            // The time ran out while hidden: show zero and register nothing.
+            _countTime = 0;
+        }
+        // Comes after StartCount so that a stop decided while writing cancels the registration.
+        RefreshCountText();
     }
 
     void InitEvent()
@@ -494,6 +543,8 @@
             TimerManager.UnRegist(_timerId);
             _timerId = 0;
         }
+        // A paused countdown is dropped too, so it cannot resume on a task bound later.
+        _isCountPaused = false;
     }
 
     /// <summary>
@@ -510,12 +561,21 @@
             {
                 return;
             }
-            _countTime = itmp;
+            _countEndTime = Util.GetServerTime() + itmp;
             _refreshTime = refreshTime;
-            // Any earlier registration was removed by StopCount above, so at most one countdown
-            // runs per row.
-            _timerId = TimerManager.Regist(refreshTime, DoShipTimeCount, _countTime);
-        }
+            StartCount(itmp);
+        }
+    }
+
+    /// <summary>
+    /// Registers the tick for leftTime remaining seconds, using the interval in _refreshTime.
+    /// </summary>
+    void StartCount(int leftTime)
+    {
+        _countTime = leftTime;
+        // ShipTimeCount and OnShow both get here without an active registration, so at most one
+        // countdown runs per row.
+        _timerId = TimerManager.Regist(_refreshTime, DoShipTimeCount, _countTime);
     }
 
     /// <summary>
@@ -525,6 +585,16 @@
     /// </summary>
     void DoShipTimeCount(int id)
     {
+        _countTime -= _refreshTime;
+        RefreshCountText();
+    }
+
+    /// <summary>
+    /// Writes the description for the current _countTime and stops the countdown once it is over;
+    /// shared by the tick and by OnShow.
+    /// </summary>
+    void RefreshCountText()
+    {
         // If the text is gone the registration is cancelled instead of formatting into a missing
         // component.
         if (this._contentText == null)
@@ -532,7 +602,6 @@
             StopCount();
             return;
         }
-        _countTime -= _refreshTime;
         if (TaskConst.IsThreeRewardTask(_info.taskId))
         {
             _contentText.text = string.Format(_info.taskTemplate.ShortDescript, Util.FormatTime(_countTime,
